The candy layout of Level145 spells out all 81 cells by hand, although only eight differ from the default: the Swr candies, placed symmetrically in the left and right halves. Those few cells are hard to find among the repeated entries, and every adjustment has to be typed once per side, so a slip can quietly leave the board lopsided. Make the layout state only what is special about this level, with left and right kept symmetric automatically. The resulting board must be exactly the same as today, cell for cell, and nothing else about the level may change.

The part's CandyMatrix is a literal of nine rows by nine columns. Seventy-three of its entries are LevelSettings.Def and eight are LevelSettings.Swr. The Swr entries sit in zero-based rows 6 and 8, at columns 0, 2, 6 and 8, and everything else is filler. To learn what this level does with its candies, I have to scan long, nearly identical lines and count commas.

The layout is also a mirror image of itself: columns 0 and 2 on the left answer to columns 8 and 6 on the right. Nothing in the literal says so or enforces it. If I want the Swr at row 6, column 2 to move to column 1, I have to change four cells in that row: two on the left and two on the right. Forgetting the right side still compiles and gives a board that is subtly uneven, which is easy to miss in review.

I therefore want the level to list just the left-hand Swr cells and have a small helper produce the full array. LeftSwrCells holds four row and column pairs, and BuildCandyMatrix first fills every cell with Def, then writes Swr at each listed cell and at its mirrored column, PartWidth - 1 - col. The list is short enough to read at a glance, and the symmetry becomes a property of the code instead of something the author has to maintain.

Another route would be to work out the Swr cells from BrickMatrix, since the two layouts probably relate to each other. I prefer not to. Row 7 has no Swr at all while rows 6 and 8 have four each, so any rule based on bricks would probably need an exception for that row, and a later brick change would then move candies silently. Explicit positions are plainer. I also considered mirroring a half-width literal, but that would still leave dozens of Def entries to read past.

Taking row 6 as an example, the present literal gives Swr, Def, Swr, Def, Def, Def, Swr, Def, Swr. With the new code the fill makes all nine cells Def, the pair (6, 0) sets columns 0 and 8, and (6, 2) sets columns 2 and 6, which is the same sequence. Row 7 is nine Def entries today; no pair names it, so it stays exactly as the fill leaves it.

One detail deserves care: the literal evaluates LevelSettings.Def separately for every cell. I don't want to depend on whether that member hands back one shared value or a fresh one on each read, so the loop reads it per cell and does not keep it in a local. Swr is likewise read once for each side. Eight cells get a Def that is then overwritten, which should be harmless as long as reading Def has no side effect, and that is probably the case.

The helper needs the board size, and the part already states Width and Height as 9. I put both numbers into PartWidth and PartHeight and use them in the part and in the helper, so the candy array always agrees with the declared size. BrickMatrix remains a written-out literal, so changing the constants alone does not resize the bricks. A PartHeight of 8 or less would also make the entries in row 8 throw an index error while the level is constructed, which is better than a silently wrong board. A pair in the centre column would mirror onto itself and simply be written twice.

A test should construct the level, take its single part and check that CandyMatrix is 9 by 9, with Swr at the eight expected cells and Def in the other seventy-three. It should compare against positions written out in the test, not computed by the same mirroring formula. Width, Height, InitialPos and PartVCondition keep their values, and the part is still added to LevelParts as the last step of the constructor.

@@ -8,6 +8,13 @@
 
 public class Level145 : CollectChocolateLevelSettings
 {
+    private const int PartWidth = 9;
+    private const int PartHeight = 9;
+
+    // Zero-based {row, column} of each Swr candy in the left half of the board.
+    // BuildCandyMatrix repeats every entry in the mirrored column on the right.
+    private static readonly int[,] LeftSwrCells = { {6, 0}, {6, 2}, {8, 0}, {8, 2} };
+
     public Level145()
     {   
         // level initial settings
@@ -27,8 +34,8 @@
         // inverted T on each side.
         LevelPart part1 = new LevelPart
         {
-            Width = 9,
-            Height = 9,
+            Width = PartWidth,
+            Height = PartHeight,
             InitialPos = new Vector3(0, 0, 0),
 
             BrickMatrix = new BT[,]
@@ -46,22 +53,35 @@
 
             PartVCondition = VictoryCondition,
 
-            CandyMatrix = new CandyInfo[,]
-			{
-				{LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-				{LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-				{LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-				{LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-				{LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-				{LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-				{LevelSettings.Swr, LevelSettings.Def, LevelSettings.Swr, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Swr, LevelSettings.Def, LevelSettings.Swr},
-				{LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-				{LevelSettings.Swr, LevelSettings.Def, LevelSettings.Swr, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Swr, LevelSettings.Def, LevelSettings.Swr}
-			}
+            CandyMatrix = BuildCandyMatrix()
         };
 
         // No InitialSodaPositions is assigned, so the part keeps whatever LevelPart starts with.
         LevelParts.Add(part1);
     }
 
+    // Fills the board with Def, then puts Swr on each listed cell and on its mirror image.
+    private static CandyInfo[,] BuildCandyMatrix()
+    {
+        CandyInfo[,] candies = new CandyInfo[PartHeight, PartWidth];
+
+        for (int row = 0; row < PartHeight; row++)
+        {
+            for (int col = 0; col < PartWidth; col++)
+            {
+                candies[row, col] = LevelSettings.Def;
+            }
+        }
+
+        for (int i = 0; i < LeftSwrCells.GetLength(0); i++)
+        {
+            int row = LeftSwrCells[i, 0];
+            int col = LeftSwrCells[i, 1];
+            candies[row, col] = LevelSettings.Swr;
+            candies[row, PartWidth - 1 - col] = LevelSettings.Swr;
+        }
+
+        return candies;
+    }
+
 }
